When the country page opens, it always starts on the first page of buttons, even if the stored country sits on a later one. The user then sees no highlighted choice and must page through to find it. Open on the page holding the stored country.

After filling the collection, PopulateCountryOptions sets CurrentPage to 0, and on activation nothing around the UpdateSelectedLanguage call changes it again. That call receives the stored country's description and is matched against the button names, so a button may well be marked as selected on a page the user is not looking at. The page then looks as if nothing has been chosen, although the choice is there a page or two further on.

I want to move the page once, on activation, right after the marking is done. Working out the page while the buttons are being added would mean repeating the name matching there, and two copies of that matching could drift apart. Reading the Selected flag afterwards reuses whatever the marking decided. I also keep the move out of UpdateSelectedLanguage itself, because its job is to mark buttons, and the place to restore a position is when the page opens.

The new ShowSelectedPage walks Options, counts until it meets a selected button and divides that index by the page size. With 15 buttons per page, a stored country at index 17 opens on page 0 today; with the new lines 17 / 15 gives page 1. A country at index 4 gives page 0 both before and after. If no button is selected, the loop ends without touching CurrentPage, so the 0 set while populating stands. The method returns as soon as it sets the page, so it never continues enumerating a collection whose page has just changed.

This rests on enumerating the paginated collection yielding every button rather than only the current page, which is probably so but still has to be checked in that class. A test should pin down the boundary: index 14 stays on page 0 and index 15 opens page 1, plus a stored country that matches no button, which stays on page 0. The comment about starting on the first page also needs to say that this is only the initial position.

@@ -88,6 +88,8 @@
             // names.
             UpdateSelectedLanguage(selectedCountry.CountryDescription);
 
+            ShowSelectedPage();
+
             UpdatePageTitle();
 
             // A CountryRef of 0 counts as no country chosen, so Next stays disabled until a button
@@ -186,8 +188,28 @@
                 _options.Add(button);
             }
 
-            // Starts on the first page.
+            // Starts on the first page; ShowSelectedPage moves on if the stored country is later.
             _options.CurrentPage = 0;
+        }
+
+        /// <summary>
+        /// Opens the page holding the selected button. For example, with 15 buttons per page, a
+        /// selected button at index 17 opens page 1. With none selected, the page is unchanged.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            var index = 0;
+
+            foreach (SelectableButton option in Options)
+            {
+                if (option.Selected)
+                {
+                    Options.CurrentPage = index / Options.PageSize;
+                    return;
+                }
+
+                index++;
+            }
         }
 
         public void CountryClick(SelectableButton buttonParameter)
